The loading placeholder on the other-charges page draws a header row and a footer row that are meant to look alike, yet each is spelled out separately, property by property. The two copies have already drifted: the footer's value bar is assigned to a column that its two-column grid does not have. Describe the shared look of these rows once, so that a change of spacing or proportions reaches both, and put the footer's value bar in a column that exists. Sizes, colours, margins, order and visibility of the placeholder must stay as they are today.

The loading placeholder consists of three parts stacked in `skeletonLayout`: a shimmer row standing in for the header, a `SkeletonListView` with a count of 5, and a shimmer row standing in for the footer. The layout's visibility is bound to `LoadingState.IsSkeletonVisible`. The two shimmer rows have the same structure: an outer `Grid` with one fixed row, an `SfShimmer` inside it, and an inner `Grid` as the shimmer's custom view that holds two `ShimmerView` bars.

Today that structure is written out twice. Each copy has five local variables and about two dozen statements, and most statements in the footer copy match a header statement except for the variable prefix. Both use an outer margin of 16, 16, 16, 0, a shimmer margin of 0, 4, 0, 10, a padding of 16, 10, 16, 10, column spacing of 10, an inner row of 20, and columns weighted 0.7 and 0.3. Nothing ties these numbers together, so whoever adjusts one row has to remember the other.

The copies have in fact come apart in one spot. The header puts its value bar in column 1, which is right for a grid with two columns. The footer declares the same two column definitions but calls `Grid.SetColumn(footerValueShimmer, 2)`. Valid indices there are 0 and 1, so the footer asks for a column that is never defined. The page probably still looks right because the grid's layout pulls an out-of-range index back to the last column, but the markup should not depend on that.

Correcting the 2 to a 1 would settle the index and leave the cause in place. The mistake is easy to make precisely because the column number is buried in one of two long, nearly identical runs of statements. I prefer to build both rows from a single description, so that the title bar is always in column 0 and the value bar always in column 1, and no caller can pick a different index. The index then stops being something each row states for itself.

What truly varies between the rows is small. The header row is 50 high with bars 150 and 50 wide; the footer row is 60 high with two bars of 60. The footer also sets `VerticalOptions` to `CenterAndExpand` on both bars, whereas the header never sets it. Those four things become the parameters of `CreateSkeletonRow`. Everything else is common and belongs either in the method body or in a few named measurements beside the page's fields.

The vertical option needs some care. I could pass `LayoutOptions.Fill` for the header, since that is the usual default of a view, but setting a value explicitly is not the same as leaving it unset: an explicit value wins over a style, and an implicit style for `ShimmerView` might exist elsewhere in the application. So the parameter is a nullable `LayoutOptions` that defaults to null, and `CreateSkeletonBar` assigns the property only when a value is given. The header bars stay unset, as they are now, and the footer bars still get `CenterAndExpand`.

Another option is a separate control class for the placeholder row, in the manner of the custom controls this page already uses. That seems too much for two uses on one page, and it would add a type that has to find the `SkeletonBackgroundColor` resource by some other route. A private instance method on the page can keep calling `GetStaticResource` as the present statements do, while the page is being built.

A loop over a small table of sizes would also remove the repetition, but the skeleton list sits between the two rows, so the loop would need a special case in the middle. Two calls with named arguments, one before the list and one after it, keep the order of `skeletonLayout` readable: header row, list, footer row. The list itself uses the same outer margin of 16, 16, 16, 0 as the rows, and since the three are meant to line up I let it share that named margin too.

Take the footer as a concrete case. Under the present lines its value bar has width 60, height 15, horizontal option `End`, vertical option `CenterAndExpand`, row 0 and column 2, in a grid whose columns are 0 and 1. Under the new lines a call with a row height of 60, a title width of 60, a value width of 60 and `CenterAndExpand` yields a bar with the same width, height and alignment, but in column 1. The title bar is in column 0 before and after.

The header shows that nothing else shifts. On a page 400 wide, the outer margin leaves 368, the inner padding leaves 336, and the spacing of 10 leaves 326 to divide, which gives about 228 for the title column and 98 for the value column. The 150 and 50 wide bars fit those columns now, and they get exactly the same figures afterwards. The footer has the same column arithmetic, so its bar of 60 fits the narrower column as well.

One thing I notice and leave alone is the header's height. Its row is 50, the shimmer margin takes 14 and the padding takes 20, which leaves 16 for an inner row declared as 20. A bar of 15 still fits into that, and the footer at 60 has 26 to spare. Whether the header deserves more room is a design question, and the appearance is supposed to stay put, so 50 goes through as it is. With the height passed as an argument, changing it later is a one-word matter.

The statements that set row 0 on the shimmer and on the bars can go, because 0 is the default of `Grid.Row` and each of these grids has a single row. The remaining assignments keep their values: the fill still comes from `SkeletonBackgroundColor`, the shimmer background is still white, and the inner grid is still supplied through `SfShimmer.CustomViewProperty`. The named measurements are constants or static read-only `Thickness` values, and as `Thickness` is a struct, each view receives its own copy and the two rows cannot influence one another.

Outside the placeholder there is little to follow up. The page is registered for navigation together with its view model, and its constructor calls `InitializeComponent`; both carry on unchanged, since the new members are private and no signature moves. The ten local variables for the two rows are used only for building them, so they disappear along with the statements that fill them. The comment at the top of the file gains a sentence about the shared rows, because that is where a reader learns how the page is put together.

A test would construct the page with its resources available, walk the children of `skeletonLayout`, and pin down the order of row, list and row, the outer heights of 50 and 60, and the bar widths of 150 and 50, then 60 and 60. The most useful check is that every bar's `Grid.GetColumn` is below the number of column definitions in its parent grid, since that fails for the footer today. It should also confirm that the header bars leave `VerticalOptions` unset, which `IsSet` can answer, while the footer bars report `CenterAndExpand`.

@@ -3,7 +3,8 @@
  * action, an empty-list message, a shimmer skeleton and the charge list. LoadingState on the page
  * BindingContext decides which of these parts shows. Template loaders create list items, footer
  * and skeleton cells only when the lists ask for them. Resources and markup values are resolved
- * once, while InitializeComponent runs from the constructor.
+ * once, while InitializeComponent runs from the constructor. The skeleton's header and footer
+ * rows come from one builder and differ only in the sizes and bar alignment passed to it.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     private IxroTraNavigationBar SignatureOtherChargesListPage_NavigationBar;
     private Label NoOCExistMessage;
 
+    // Measurements shared by the skeleton's header and footer rows. The skeleton list between them
+    // uses the same outer margin, so that all three line up.
+    private const double SkeletonBarHeight = 15;
+    private const double SkeletonBarRowHeight = 20;
+    private const double SkeletonColumnSpacing = 10;
+    private const double SkeletonTitleColumnWeight = 0.7;
+    private const double SkeletonValueColumnWeight = 0.3;
+    private static readonly Thickness SkeletonOuterMargin = new Thickness(16, 16, 16, 0);
+    private static readonly Thickness SkeletonShimmerMargin = new Thickness(0, 4, 0, 10);
+    private static readonly Thickness SkeletonRowPadding = new Thickness(16, 10, 16, 10);
+
 	/// <summary>
 	/// The header and list show only when the skeleton is hidden, and the empty-list message has
 	/// its own binding.
@@ -68,18 +80,8 @@
 		var plusIcon = new TintImage();
 		var emptyMessage = new Label();
 		var skeletonLayout = new StackLayout();
-		var headerShimmerGrid = new Grid();
-		var headerShimmer = new SfShimmer();
-		var headerShimmerContent = new Grid();
-		var headerTitleShimmer = new ShimmerView();
-		var headerValueShimmer = new ShimmerView();
 		var skeletonList = new SkeletonListView();
 		var skeletonItemTemplate = new DataTemplate();
-		var footerShimmerGrid = new Grid();
-		var footerShimmer = new SfShimmer();
-		var footerShimmerContent = new Grid();
-		var footerTitleShimmer = new ShimmerView();
-		var footerValueShimmer = new ShimmerView();
 		var itemsList = new SfListView();
 		var itemTemplate = new DataTemplate();
 		var footerTemplate = new DataTemplate();
@@ -175,33 +177,9 @@
 
 		skeletonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible"));
 
-		headerShimmerGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(50)));
-		headerShimmerGrid.Margin = new Thickness(16, 16, 16, 0);
-		Grid.SetRow(headerShimmer, 0);
-		headerShimmer.SetValue(SfShimmer.FillProperty, GetStaticResource("SkeletonBackgroundColor"));
-		headerShimmer.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
-		headerShimmer.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 10));
-		headerShimmerContent.Padding = new Thickness(16, 10, 16, 10);
-		headerShimmerContent.ColumnSpacing = 10;
-		headerShimmerContent.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(20)));
-		headerShimmerContent.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(0.7, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)));
-		Grid.SetRow(headerTitleShimmer, 0);
-		Grid.SetColumn(headerTitleShimmer, 0);
-		headerTitleShimmer.HorizontalOptions = LayoutOptions.Start;
-		headerTitleShimmer.WidthRequest = 150;
-		headerTitleShimmer.HeightRequest = 15;
-		headerShimmerContent.Children.Add(headerTitleShimmer);
-		Grid.SetRow(headerValueShimmer, 0);
-		Grid.SetColumn(headerValueShimmer, 1);
-		headerValueShimmer.HorizontalOptions = LayoutOptions.End;
-		headerValueShimmer.WidthRequest = 50;
-		headerValueShimmer.HeightRequest = 15;
-		headerShimmerContent.Children.Add(headerValueShimmer);
-		headerShimmer.SetValue(SfShimmer.CustomViewProperty, headerShimmerContent);
-		headerShimmerGrid.Children.Add(headerShimmer);
-		skeletonLayout.Children.Add(headerShimmerGrid);
-
-		skeletonList.Margin = new Thickness(16, 16, 16, 0);
+		skeletonLayout.Children.Add(CreateSkeletonRow(rowHeight: 50, titleWidth: 150, valueWidth: 50));
+
+		skeletonList.Margin = SkeletonOuterMargin;
 		skeletonList.HorizontalOptions = LayoutOptions.FillAndExpand;
 		skeletonList.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("VcsAluminum"));
 		skeletonList.SetValue(SkeletonListView.SkeletonCountProperty, 5);
@@ -213,33 +191,7 @@
 		skeletonList.SetValue(ItemsView<Cell>.ItemTemplateProperty, skeletonItemTemplate);
 		skeletonLayout.Children.Add(skeletonList);
 
-		footerShimmerGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(60)));
-		footerShimmerGrid.Margin = new Thickness(16, 16, 16, 0);
-		Grid.SetRow(footerShimmer, 0);
-		footerShimmer.SetValue(SfShimmer.FillProperty, GetStaticResource("SkeletonBackgroundColor"));
-		footerShimmer.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
-		footerShimmer.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 10));
-		footerShimmerContent.Padding = new Thickness(16, 10, 16, 10);
-		footerShimmerContent.ColumnSpacing = 10;
-		footerShimmerContent.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(20)));
-		footerShimmerContent.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(0.7, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)));
-		Grid.SetRow(footerTitleShimmer, 0);
-		Grid.SetColumn(footerTitleShimmer, 0);
-		footerTitleShimmer.HorizontalOptions = LayoutOptions.Start;
-		footerTitleShimmer.VerticalOptions = LayoutOptions.CenterAndExpand;
-		footerTitleShimmer.WidthRequest = 60;
-		footerTitleShimmer.HeightRequest = 15;
-		footerShimmerContent.Children.Add(footerTitleShimmer);
-		Grid.SetRow(footerValueShimmer, 0);
-		Grid.SetColumn(footerValueShimmer, 2);
-		footerValueShimmer.HorizontalOptions = LayoutOptions.End;
-		footerValueShimmer.WidthRequest = 60;
-		footerValueShimmer.VerticalOptions = LayoutOptions.CenterAndExpand;
-		footerValueShimmer.HeightRequest = 15;
-		footerShimmerContent.Children.Add(footerValueShimmer);
-		footerShimmer.SetValue(SfShimmer.CustomViewProperty, footerShimmerContent);
-		footerShimmerGrid.Children.Add(footerShimmer);
-		skeletonLayout.Children.Add(footerShimmerGrid);
+		skeletonLayout.Children.Add(CreateSkeletonRow(rowHeight: 60, titleWidth: 60, valueWidth: 60, barVerticalOptions: LayoutOptions.CenterAndExpand));
 		content.Children.Add(skeletonLayout);
 
 		itemsList.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new SignatureAutomationIdExtension { Text = "SignatureOtherChargesList" }));
@@ -268,6 +220,54 @@
 		SetValue(ContentPage.ContentProperty, content);
 	}
 
+	/// <summary>
+	/// Builds one placeholder row of the skeleton: a title bar at the start and a value bar at the
+	/// end, shimmering on a white background.
+	/// </summary>
+	private Grid CreateSkeletonRow(double rowHeight, double titleWidth, double valueWidth, LayoutOptions? barVerticalOptions = null)
+	{
+		var bars = new Grid
+		{
+			Padding = SkeletonRowPadding,
+			ColumnSpacing = SkeletonColumnSpacing,
+			RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(SkeletonBarRowHeight))),
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(new GridLength(SkeletonTitleColumnWeight, GridUnitType.Star)),
+				new ColumnDefinition(new GridLength(SkeletonValueColumnWeight, GridUnitType.Star))),
+		};
+		bars.Children.Add(CreateSkeletonBar(0, LayoutOptions.Start, titleWidth, barVerticalOptions));
+		bars.Children.Add(CreateSkeletonBar(1, LayoutOptions.End, valueWidth, barVerticalOptions));
+
+		var shimmer = new SfShimmer();
+		shimmer.SetValue(SfShimmer.FillProperty, GetStaticResource("SkeletonBackgroundColor"));
+		shimmer.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
+		shimmer.SetValue(View.MarginProperty, SkeletonShimmerMargin);
+		shimmer.SetValue(SfShimmer.CustomViewProperty, bars);
+
+		var row = new Grid
+		{
+			RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(rowHeight))),
+			Margin = SkeletonOuterMargin,
+		};
+		row.Children.Add(shimmer);
+		return row;
+	}
+
+	private static ShimmerView CreateSkeletonBar(int column, LayoutOptions horizontalOptions, double width, LayoutOptions? verticalOptions)
+	{
+		var bar = new ShimmerView
+		{
+			HorizontalOptions = horizontalOptions,
+			WidthRequest = width,
+			HeightRequest = SkeletonBarHeight,
+		};
+		// Left unset when the row does not ask for it, so the view's default or style applies.
+		if (verticalOptions.HasValue)
+			bar.VerticalOptions = verticalOptions.Value;
+		Grid.SetColumn(bar, column);
+		return bar;
+	}
+
 	private static object ProvideMarkupValue(IMarkupExtension extension)
 	{
 		// Markup extensions here are resolved with no service provider, so each one must produce
